The Lua scripting layer leaks state between scripts. Properties handed to a script, such as the `Self` fighter passed when a card is played, stay as globals after it finishes. A later card script can then read the previous card's `Self`, or some other leftover value, without any error. The `Map` global is captured once, when the Lua state is built, so once a new run starts with a new map, scripts keep working against the old map. Each script should see only the properties given for that call, plus the map of the run in progress.

The manager keeps one NLua state for the life of the process and builds it lazily on the first script. When it is built, `Initialize` sets `GameManager`, sets `Map` to `GameManager.Get().PlayerData.CurrentRun.Map`, and adds the enum members. The comment next to the `Map` assignment already admits the weakness: the global keeps pointing at whatever map object existed at that moment. Nothing in `RunScript` or `AddPropertiesAndRunScript` updates it, so after the first run every later run hands its scripts a stale map.

The second problem sits in `AddPropertiesAndRunScript`. For each entry it writes the value into the state as a global, and its own comment says those globals remain after the script runs. Card play is the main user. The turn-action handler passes `Self` for the acting fighter, and the fighter code calls the same method with its own dictionary. Say card A runs with `Self` set to fighter X. Afterwards, any script that does not receive a `Self`, including anything run through `RunScript`, still reads X. A typo or a missing key in a caller then looks like working code that acts on the wrong fighter, and that is worse than a nil error that gets logged.

I don't want to rebuild the whole state per call. That would give isolation, but it throws away anything scripts keep on purpose and pays for the enum globals on every card. Calling `Initialize` again from the run-start code is also tempting, but it spreads the responsibility and still leaves the leaking properties. The smaller fix is to keep one state, point `Map` at the current run before every script, and put the given properties back afterwards.

For the map, I move the assignment out of `Initialize` into a small private `RefreshRunGlobals`. `Initialize` still calls it, so the first build behaves as before. Both run methods also call it inside their `try`, right before doing any work. It sits inside the `try` on purpose. Today a missing current run makes `Initialize` throw, but only once. Calling the lookup on every script from outside the `try` would turn that into an exception thrown at the caller on every card, and the class promises never to pass script failures back. Inside the `try`, such a failure is logged like any other script error and the caller carries on. The stale-map comment becomes false, so it goes away with the assignment.

For the properties, inside the same `try` I first read each key's current value from the state into a dictionary, then assign the new value. A `finally` writes the saved values back. Usually the saved value is nil, which comes back as null from the indexer, and writing null through the NLua indexer sets the global back to nil. A key that held something before, such as a caller reusing `Map` or a global a script defined on purpose, gets its old value back. Each value is saved immediately before it is overwritten, so an exception in the middle of the loop only restores what was really changed. The order also matters. The map refresh comes first, so a caller that passes its own `Map` wins for that call, and the run's map returns afterwards.

I also drop the `_lua[kp.Key] = "nil";` line. It writes the string "nil", not Lua nil, and the very next line overwrites it, so it has never cleared anything. Saving and restoring is what it seems to have been reaching for. The comment about globals surviving the script gets rewritten to describe the new scoping.

Nesting needs a check. If a script calls into C#, for example through `GameManager`, and that code runs another card script with its own `Self`, the inner call saves the outer `Self`, replaces it, and puts it back in its `finally` before control returns to Lua. The outer script therefore sees its own `Self` again, which the current code breaks. Restoring in reverse order of entry falls out of the per-call dictionaries with no extra bookkeeping. One behaviour does change for callers. A script that defines a function reading `Self` lazily and leaves it to be called later will now find `Self` nil at that later point. That is the leak this change removes, not a side effect.

Examples. Run two: `CurrentRun.Map` is now map M2 and the state was built during run one with M1. Today `Map` in a script is M1. After the change it is M2 for both entry points. Second example: `AddPropertiesAndRunScript("Self.Hp = 0", {Self = X})` and then `RunScript("print(Self)")`. Today the second prints X. After the change it prints nil.

A test should pin down several things. A property is gone after its call. A global that existed before is restored rather than cleared. The map follows `CurrentRun` across two runs without calling `Initialize` again. A failing script still restores its properties, because the `finally` runs after the logging `catch`. A nested call leaves the outer `Self` intact.

@@ -20,9 +20,7 @@
     {
         _lua = new Lua();
         _lua["GameManager"] = GameManager.Get();
-        // This holds the Map object present now; a later run with a new map still sees the old one
-        // here until Initialize runs again.
-        _lua["Map"] = GameManager.Get().PlayerData.CurrentRun.Map;
+        RefreshRunGlobals();
 
         AddEnumToLua<TargetTypes>();
         AddEnumToLua<ActivationTypes>();
@@ -30,6 +28,15 @@
         AddEnumToLua<DurationTypes>();
         AddEnumToLua<SubwayLineColors>();
         AddEnumToLua<Modifiers>();
+    }
+
+    /// <summary>
+    /// Points the Map global at the map of the run in progress. Called before every script so that
+    /// a new run's map is seen without rebuilding the Lua state.
+    /// </summary>
+    private void RefreshRunGlobals()
+    {
+        _lua["Map"] = GameManager.Get().PlayerData.CurrentRun.Map;
     }
 
     /// <summary>
@@ -48,6 +55,7 @@
 
         try
         {
+            RefreshRunGlobals();
             _lua.DoString(script);
         }
         catch (Exception ex)
@@ -63,16 +71,19 @@
     {
         if (_lua == null) Initialize();
 
-        // Globals set here remain in the state after the script runs, so later scripts see them
-        // unless they are overwritten.
-        foreach (var kp in itemsToInclude)
-        {
-            _lua[kp.Key] = "nil";
-            _lua[kp.Key] = kp.Value;
-        }
+        // Each property is only visible while this script runs. Whatever the global held before
+        // (usually nil) is put back afterwards, so later scripts never see a stale value.
+        var previousValues = new Dictionary<string, object>();
 
         try
         {
+            RefreshRunGlobals();
+            foreach (var kp in itemsToInclude)
+            {
+                previousValues[kp.Key] = _lua[kp.Key];
+                _lua[kp.Key] = kp.Value;
+            }
+
             var result = _lua.DoString(script);
             Logger.Get().WriteInfo($"Result of {script} is {JsonConvert.SerializeObject(result)}");
         }
@@ -83,5 +94,9 @@
                                    $"*****************************************" +
                                    $"\n{ex.StackTrace}");
         }
+        finally
+        {
+            foreach (var kp in previousValues) _lua[kp.Key] = kp.Value;
+        }
     }
 }
